Every scene comes out with a 100 by 100 grid and all six palette colours, so a test or a quick run cannot ask for a smaller board or fewer colours. The scene builder should accept a board size and a colour count, keeping today's scene as the default.

Build creates the prefabs, camera, menu, tutorial and cursor, then writes fixed values into the grid. HorizontalSpan and VerticalSpan are always 100, and Colors is always the whole Palette, mapped to its Color values. Anyone who wants a small board to check something by hand, or a grid with only a few colours to make the game easier to reason about, has to build the scene and then overwrite those fields. That only works if nothing has read them yet. It also repeats what Build already knows about the palette order.

I plan to give Build three optional parameters: horizontalSpan and verticalSpan, both defaulting to 100, and colorCount as an int? that defaults to null, meaning the whole palette. A nullable is needed because Palette.Length is not a compile-time constant, so it cannot be a default value. The grid takes the first colorCount entries of Palette, in palette order. That keeps the names Program prints in step with the colours the grid actually uses. I prefer a count over letting the caller pass a list of colours, because a colour outside Palette would have no name to print. Today's callers call Build() with no arguments, so they compile unchanged and get exactly the scene they get now.

A count below 1 would give the grid an empty colour list, and a count above Palette.Length would silently return fewer colours than asked for. Both throw an ArgumentOutOfRangeException naming colorCount. System is not imported here, so the exception type is written out in full. I leave the spans unchecked, as they are today, and let the grid deal with them. The Palette summary says it lists "the colours the grid is given", which stops being exactly true, so it needs to say the grid may be given only a leading part of the palette.

For example, Build() still gives a 100 by 100 grid with red, green, blue, yellow, cyan and magenta. Build(20, 10, 3) gives a 20 by 10 grid with red, green and blue. Build(colorCount: 7) and Build(colorCount: 0) both throw. A test should check the default values, one small case like the one above, and both out-of-range counts.

@@ -10,8 +10,8 @@
 public static class Scene
 {
     /// <summary>
-    /// The colours the grid is given, in this order, and the names that Program prints in place of
-    /// any colour equal to one of them.
+    /// The colours the grid is given, in this order (only the first few when Build is asked for
+    /// fewer), and the names that Program prints in place of any colour equal to one of them.
     /// </summary>
     public static readonly (string Name, Color Color)[] Palette =
     {
@@ -23,8 +23,18 @@
         ("magenta", new Color(1, 0, 1, 1))
     };
 
-    public static GridManager Build()
+    /// <summary>
+    /// Builds the scene and returns its grid, horizontalSpan by verticalSpan and given the first
+    /// colorCount colours of Palette; by default 100 by 100 with the whole palette.
+    /// </summary>
+    public static GridManager Build(int horizontalSpan = 100, int verticalSpan = 100, int? colorCount = null)
     {
+        int colors = colorCount ?? Palette.Length;
+        if (colors < 1 || colors > Palette.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(colorCount), colors, "A grid takes from 1 to " + Palette.Length + " colours.");
+        }
+
         // A prefab is not live, and neither is any child under it, since activeInHierarchy walks
         // up to the root; so none of the scripts added to these prefabs gets a message until a
         // copy is made.
@@ -103,14 +113,14 @@
         // GridManager runs before the fields below are set; Start, sent by the first Frame, comes
         // after them all.
         GridManager grid = new GameObject("Grid").AddComponent<GridManager>();
-        grid.HorizontalSpan = 100;
-        grid.VerticalSpan = 100;
+        grid.HorizontalSpan = horizontalSpan;
+        grid.VerticalSpan = verticalSpan;
         grid.TilePrefab = tilePrefab;
         grid.NetworkPrefab = networkPrefab;
         grid.ResourcePrefab = resourcePrefab;
         grid.BasePrefab = basePrefab;
         grid.WeaponPrefab = weaponPrefab;
-        grid.Colors = Palette.Select((p) => p.Color).ToList();
+        grid.Colors = Palette.Take(colors).Select((p) => p.Color).ToList();
         grid.Tutorial = tutorial.transform;
         grid.TutorialPoints = banners;
         grid.Camera = cameraControl;
